UserRoleIssue and UserRoleChange each spell out the same five members that identify a setting, and UserRoleApplyResult and UserRoleBulkResult each spell out the same applied, failed and skipped lists. A rename or a new default has to be made twice, and nothing stops the copies drifting apart. Each shared group should be declared once, with the four types still usable exactly as now: same property names, types, defaults and object initialisers. Property names in stored or transmitted data must not change; the position of the lists within a bulk result may.

Two pairs of types here repeat each other. UserRoleIssue and UserRoleChange both open with Key, Kind, Field, Target and DisplayName, in that order and with identical types. UserRoleApplyResult and UserRoleBulkResult both declare Applied, Failed and Skipped as string lists, each with its own initialiser to an empty list. The compiler sees no relation between the copies, so a change to one is silently missing from the other.

The groups are not accidental lookalikes. An issue and a change both say something about one setting, and the five members say which setting that is. The apply outcome is likewise one idea, used once for a single apply and once per account in bulk. That makes a common base type fair in both cases: UserRoleSettingEntryBase for the first group and UserRoleOutcomeBase for the second. Both are abstract, since neither means anything as an object on its own.

An interface would be the lighter tool, but it does not solve this. Each class would still have to declare every property and every list initialiser, so the repetition would stay and a third declaration would join it. Composition, say an Outcome property holding the three lists, would remove the repetition but break callers: the program already does result.Failed.AddRange(...) and reads result.Applied.Count directly. Inheritance keeps those expressions compiling as they stand.

I keep the first base to the leading run of five. UserRoleChange also has a Description, and the compliance report reads issue.Description, so it is tempting to pull that up too. But in UserRoleChange it comes after Action and Value, which belong to changes alone, and moving it would shift its place in the member order for no real gain. The five leading members are the part that identifies the setting, and that is a rule the next maintainer can apply.

Member order deserves this care because these types get serialised. The compliance service passes result.Issues to a serialiser and keeps the outcome on a status row. Every property keeps its public name and type, so data matched by name reads back as before. A serialiser such as XmlSerializer, which writes base members first, still emits Key, Kind, Field, Target, DisplayName at the head of an issue or a change, exactly as declared today.

UserRoleBulkResult is the one type where that order moves. Today its declaration runs AccountId, Success, Message, Applied, Failed, Skipped; with inherited lists a base-first writer puts Applied, Failed and Skipped ahead of AccountId. UserRoleApplyResult has no such shift, because its lists already precede Compliance. A reader that matches by name does not care, and a bulk result is probably a transient response rather than something stored. If a serialiser that enforces order is in use, such as DataContractSerializer, its ordering also depends on the inheritance level, so both ends need the same build of these types. That still has to be checked for the service boundary.

Defaults carry over. Take new UserRoleBulkResult() with nothing set: at present Success is false, Message is the empty string and the three lists each have Count 0. Afterwards Success and Message are still declared in the class itself, and the lists come from the base initialisers, which run for every constructed object. So the values are the same, and two results never share a list: adding "mailbox" to one result's Applied gives it Count 1 and leaves the other at 0.

Object initialisers behave the same way too. new UserRoleChange { Key = "k1", Target = "t1" } gives Key "k1", Target "t1" and a null DisplayName today, and the same afterwards, because an initialiser can set inherited properties. SelectedByDefault and CanApply stay on UserRoleChange, since an issue has no use for them, and the comment explaining that they default to true stays true.

The comments need a little attention. The one on UserRoleApplyResult contrasts Compliance with "the three lists", which are no longer in the class body, so it should say they are inherited. The header comment describes the data shapes as a whole and should mention the two bases, otherwise someone opening UserRoleIssue first will wonder where Key went. Its statement that every collection starts empty still holds, and I keep it.

A test should pin down what could go wrong quietly. For each of the two result types, a fresh instance has three non-null empty lists, and two instances do not share them. For UserRoleIssue and UserRoleChange, a round trip through the serialiser actually used should keep all five identifying values, and an issue stored in the present form should still load with its Key and Target. The only reflection risk I can think of is code asking solely for members declared on the concrete type, which is worth a quick search.

@@ -4,14 +4,39 @@
  * issues and warnings. A UserRoleComplianceRun gathers those results with attempted, failed and
  * skipped counts. A UserRoleChangePreview lists the changes for assigning or unassigning one role.
  * Apply results sort string entries into applied, failed and skipped lists, either for one apply
- * or per account in bulk. The types carry data only, and every collection starts empty rather than
- * null.
+ * or per account in bulk. Issues and changes inherit the members that identify a setting from
+ * UserRoleSettingEntryBase, and both apply results inherit their lists from UserRoleOutcomeBase.
+ * The types carry data only, and every collection starts empty rather than null.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TalleRex.EnterpriseServer.Base.HostedSolution.UserRoles
 {
+    /// <summary>
+    /// The members that identify the setting an entry is about. UserRoleIssue and UserRoleChange
+    /// derive from this; anything only one of them needs belongs in that type.
+    /// </summary>
+    public abstract class UserRoleSettingEntryBase
+    {
+        public string Key { get; set; }
+        public UserRoleSettingKind Kind { get; set; }
+        public string Field { get; set; }
+        public string Target { get; set; }
+        public string DisplayName { get; set; }
+    }
+
+    /// <summary>
+    /// The entries of an apply, sorted by outcome. UserRoleApplyResult and UserRoleBulkResult
+    /// derive from this. The three lists start empty rather than null.
+    /// </summary>
+    public abstract class UserRoleOutcomeBase
+    {
+        public List<string> Applied { get; set; } = new List<string>();
+        public List<string> Failed { get; set; } = new List<string>();
+        public List<string> Skipped { get; set; } = new List<string>();
+    }
+
     public class UserRoleReference
     {
         public int Id { get; set; }
@@ -20,13 +45,8 @@
         public bool IsManualOnly { get; set; }
     }
 
-    public class UserRoleIssue
+    public class UserRoleIssue : UserRoleSettingEntryBase
     {
-        public string Key { get; set; }
-        public UserRoleSettingKind Kind { get; set; }
-        public string Field { get; set; }
-        public string Target { get; set; }
-        public string DisplayName { get; set; }
         /// <summary>
         /// RoleNames starts as an empty array, so code can enumerate it without a null check unless
         /// a caller assigns null.
@@ -118,13 +138,8 @@
     /// SelectedByDefault and CanApply both default to true, so a new change is selected and
     /// applicable until code sets either to false.
     /// </summary>
-    public class UserRoleChange
+    public class UserRoleChange : UserRoleSettingEntryBase
     {
-        public string Key { get; set; }
-        public UserRoleSettingKind Kind { get; set; }
-        public string Field { get; set; }
-        public string Target { get; set; }
-        public string DisplayName { get; set; }
         public UserRoleChangeAction Action { get; set; }
         public string Value { get; set; }
         public string Description { get; set; }
@@ -157,13 +172,10 @@
     }
 
     /// <summary>
-    /// Compliance stays null until assigned, unlike the three lists, which start empty.
+    /// Compliance stays null until assigned, unlike the three inherited lists, which start empty.
     /// </summary>
-    public class UserRoleApplyResult
+    public class UserRoleApplyResult : UserRoleOutcomeBase
     {
-        public List<string> Applied { get; set; } = new List<string>();
-        public List<string> Failed { get; set; } = new List<string>();
-        public List<string> Skipped { get; set; } = new List<string>();
         public UserRoleComplianceResult Compliance { get; set; }
     }
 
@@ -171,13 +183,10 @@
     /// Success defaults to false and Message to an empty string, so a result left unset reads as
     /// unsuccessful with no message.
     /// </summary>
-    public class UserRoleBulkResult
+    public class UserRoleBulkResult : UserRoleOutcomeBase
     {
         public int AccountId { get; set; }
         public bool Success { get; set; }
         public string Message { get; set; } = string.Empty;
-        public List<string> Applied { get; set; } = new List<string>();
-        public List<string> Failed { get; set; } = new List<string>();
-        public List<string> Skipped { get; set; } = new List<string>();
     }
 }
